Moving a break or a cycle-time change in the event wizard goes wrong when the chosen match number is already used by another entry of the same kind on that day. Both entries then claim the same position, although a day and a match number are supposed to identify just one. Reordering a day therefore means parking an entry on a spare number first. When the target number is taken, the two entries should trade places: the edited one lands there with its new details, and the other takes the vacated number with its own details intact. Moves to a free number and edits that keep the number should behave as they do today.

Breaks and cycle changes have no id of their own in these methods. UpdateBreakDetails finds its row by day id and AfterMatchNumber and takes the result with First, and UpdateCycleChangeDetails does the same for cycle changes. The pair of day and number is effectively the name of the entry, so anything that puts two entries on one number damages the way every later call finds them.

The weakness is in how a changed number is handled. The only question asked today is whether the current AfterMatchNumber differs from afterMatchNumberNew. If it does, the row is replaced by a new one carrying the new values, as the comment there says. Nothing checks whether another break of the same day already sits on the new number. The cycle change method has the same condition and the same blind spot.

A concrete case shows it. Suppose a day has a break at 3 described as Lunch with length 60 and IsLunch true, and another at 7 described as Stretch with length 10 and IsLunch false. A call with afterMatchNumber 3, description Lunch, afterMatchNumberNew 7, length 45 and isLunch true finds the row at 3, sees that 3 differs from 7, and replaces it with a new row at 7. The Stretch row at 7 is never considered.

What happens next depends on the table definition, which I still have to check. If day and number are a unique key, which is probably so, the save fails and the user cannot make the move. If they are not, the day ends up with two breaks at 7, and a later First on that number picks one of them without any rule. Neither result is what someone reordering a day wants, so the fix does not depend on which one applies.

I want a move onto a taken number to mean that the two entries change places. In the example, 7 ends up holding Lunch with length 45 and IsLunch true, and 3 ends up holding Stretch with length 10 and IsLunch false. Nothing is lost, the set of used numbers on the day stays 3 and 7, and a single call does what otherwise takes a detour through a spare number.

I considered pushing the occupant and everything after it up by one. That changes the match numbers of entries the user never touched, and those numbers carry meaning, because they say after which match the break falls. A lunch break that slides because something else moved would be a nasty surprise. Refusing the move with a clear error would be safer than today, but it still leaves the user to do the shuffle by hand. A swap affects exactly the two entries involved.

For the mechanics, I swap the details and leave AfterMatchNumber alone on both rows. The existing code avoids changing that number in place and replaces the row instead, so it probably belongs to the key, and Entity Framework Core does not allow a key value to be modified on a tracked entity. Removing both rows and adding two new ones with each other's numbers would lean on how the context treats a deleted and an added row with the same key. Overwriting Description, Length and IsLunch on two tracked rows needs none of that and works whether or not the number is part of the key.

The order of the assignments matters. The row at the old number first takes the occupant's Description, Length and IsLunch, and only then does the occupant's row receive the values passed in. Done the other way round, the occupant's own details would be gone before they could be copied, and both rows would show the edited break. For a cycle change the only detail is AdjustmentSeconds, so the exchange is one value in each direction, but the same order applies.

The extra lookup runs only when the number really changes. Without that condition, an edit that keeps the number would find the row itself as its own occupant and go through the swap branch for no reason. With it, an edit from 3 to 3 skips the lookup, finds no occupant, fails the inequality and reaches the branch that overwrites the details as before. A move from 3 to an unused 5 costs one more query, gets null back, and takes the existing replacement route.

The cycle change method should follow the same rule, since its summary already says that it works like UpdateBreakDetails, and two neighbouring editors with different collision behaviour would be confusing. Take changes of 90 seconds at 4 and minus 30 seconds at 10, and a call that moves 4 to 10 with an adjustment of 120. Today a replacement at 10 with 120 is queued next to the existing minus 30. Afterwards 10 holds 120 and 4 holds minus 30. A break and a cycle change may still share a number, because each lookup searches only its own table.

I keep both public signatures as they are. EventWizardRepository is registered as IEventWizardRepository, so an additional parameter here would stop the methods from matching the interface, and an option to choose the behaviour adds little when the alternative is a collision. The alliance selection code reads days through GetScheduleParameterDays and sorts them by StartTime; it passes and receives the same types as before.

Some edges stay deliberately untouched. A call for a number that has no entry still throws from First, because that lookup comes before the new one. I add no range check on afterMatchNumberNew. If a day already has two entries on one number, FirstOrDefault swaps with one of them and leaves the other where it is, so the swap does not clean up old duplicates, but it does not create new ones either. Two people editing the same day at the same moment can still collide between the lookup and the save, as they can today.

Both halves of a swap are property changes on entities tracked by the same context, and the existing SaveChanges at the end of each method writes them together, so there is no separate save between the two. The comment above that call in UpdateBreakDetails names only the remove-and-add pair and the in-place edit, so it has to mention the exchange as well. The two method summaries and the overview at the top of the file also need to state the new rule, since a caller would otherwise expect a plain replacement.

Tests should pin the swap for breaks with all three detail fields differing, so that a wrong assignment order or a forgotten field shows up, and check that the day still has exactly two breaks afterwards. The same test is needed for cycle changes with a positive and a negative adjustment. Beside those I want a move to a free number, an edit that keeps its number, and a case where the target number is used only on another day, which must count as free because the lookup is limited to the day id.

@@ -5,8 +5,9 @@
  * and calls SaveChanges before the context is disposed, so no tracked entities are shared between
  * calls. Participant methods are scoped by systemRepository.CurrentlyActiveRALVIDOREventId, while
  * schedule methods are keyed by the ids passed in. Breaks and cycle changes are found by their day
- * id together with AfterMatchNumber, and GetScheduleParameterDays reads all of this back as one
- * nested list per schedule.
+ * id together with AfterMatchNumber; moving one onto a number that another entry of the same kind
+ * already holds on that day makes the two trade places. GetScheduleParameterDays reads all of this
+ * back as one nested list per schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,9 @@
 
         /// <summary>
         /// Edits the break found by its day id and current AfterMatchNumber; afterMatchNumberNew
-        /// may move it to another position in the day.
+        /// may move it to another position in the day. If another break of the day already holds
+        /// that position, the two trade places: the edited break takes the new number with the
+        /// values passed in, and the other break takes the old number with its own details.
         /// </summary>
         public void UpdateBreakDetails(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber, string description, int afterMatchNumberNew, int length, bool isLunch)
         {
@@ -280,10 +283,35 @@
                             .Where(spb => spb.AfterMatchNumber == afterMatchNumber)
                             .First();
 
-                // AfterMatchNumber is part of how a break is found, so a changed number replaces
-                // the row with a new one carrying all the new values instead of editing it in
-                // place.
+                // Only a changed number can meet another break, so the second lookup is skipped
+                // when the break stays where it is; otherwise it would find the row itself.
+                ScheduleParameterBreak sbOccupant = null;
                 if (sb.AfterMatchNumber != afterMatchNumberNew)
+                {
+                    sbOccupant = eventContext.ScheduleParameterBreaks
+                                .Where(spb => spb.RALVIDORScheduleParameterDayId == RALVIDORScheduleParameterDayId)
+                                .Where(spb => spb.AfterMatchNumber == afterMatchNumberNew)
+                                .FirstOrDefault();
+                }
+
+                if (sbOccupant != null)
+                {
+                    // Both rows keep their AfterMatchNumber and exchange details instead. The
+                    // other break's details are copied to the old number first, before its row is
+                    // overwritten. Example: moving "Lunch" from 3 to 7, where "Stretch" is, leaves
+                    // "Stretch" at 3 and "Lunch" at 7.
+                    sb.Description = sbOccupant.Description;
+                    sb.Length = sbOccupant.Length;
+                    sb.IsLunch = sbOccupant.IsLunch;
+
+                    sbOccupant.Description = description;
+                    sbOccupant.Length = length;
+                    sbOccupant.IsLunch = isLunch;
+                }
+                // AfterMatchNumber is part of how a break is found, so a change to a free number
+                // replaces the row with a new one carrying all the new values instead of editing
+                // it in place.
+                else if (sb.AfterMatchNumber != afterMatchNumberNew)
                 {
                     try
                     {
@@ -311,7 +339,8 @@
                     sb.IsLunch = isLunch;
                 }
 
-                // Saves either the remove-and-add pair or the in-place edit.
+                // Saves the exchange of two breaks, the remove-and-add pair or the in-place edit,
+                // whichever branch was taken.
                 eventContext.SaveChanges();
             }
         }
@@ -350,8 +379,9 @@
         }
 
         /// <summary>
-        /// Works like UpdateBreakDetails: a changed AfterMatchNumber replaces the row, otherwise
-        /// only the adjustment is overwritten.
+        /// Works like UpdateBreakDetails: a change to a free AfterMatchNumber replaces the row, a
+        /// change to a number held by another cycle change of the day makes the two trade places,
+        /// and otherwise only the adjustment is overwritten.
         /// </summary>
         public void UpdateCycleChangeDetails(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber, int afterMatchNumberNew, int timeAdjustmentSeconds)
         {
@@ -362,9 +392,28 @@
                             .Where(spc => spc.AfterMatchNumber == afterMatchNumber)
                             .First();
 
-                // The replacement row takes the new number and adjustment; the old row is removed
-                // in the same SaveChanges.
+                // As with breaks, the new number is only looked up when it differs from the
+                // current one.
+                ScheduleParameterCycle scOccupant = null;
                 if (sc.AfterMatchNumber != afterMatchNumberNew)
+                {
+                    scOccupant = eventContext.ScheduleParameterCycles
+                                .Where(spc => spc.RALVIDORScheduleParameterDayId == RALVIDORScheduleParameterDayId)
+                                .Where(spc => spc.AfterMatchNumber == afterMatchNumberNew)
+                                .FirstOrDefault();
+                }
+
+                if (scOccupant != null)
+                {
+                    // The adjustment is the only detail of a cycle change, so trading places means
+                    // handing the other row's adjustment to the old number and then storing the
+                    // new adjustment at the new number.
+                    sc.AdjustmentSeconds = scOccupant.AdjustmentSeconds;
+                    scOccupant.AdjustmentSeconds = timeAdjustmentSeconds;
+                }
+                // The new number is free: the replacement row takes the new number and adjustment,
+                // and the old row is removed in the same SaveChanges.
+                else if (sc.AfterMatchNumber != afterMatchNumberNew)
                 {
                     try
                     {
